A recording has no length limit today: frames keep going into the temporary MP4 until a stop, cancel or pause command arrives, so a forgotten lesson recording keeps growing and can fill the disk. Let whoever sets up RecorderTool give a limit in whole seconds through a MaxSeconds property. Paused time must not count. Once the limit is reached, nothing more is written, a resume command does not restart writing, and stop or cancel still work as usual so the material can be saved. Zero or less, the default, means no limit.

The recorder is driven entirely from outside. StartRecord starts the capture timer, calls FFmpegTool.StartWrite and sends the start notice, and from then on each tick goes to the frame-writing step. The only things that end or suspend this are the IPC commands described in the header comment and a failed audio start, which cancels the recording. Nothing measures how much has been recorded, so if the controlling side never sends a command, the temporary file simply keeps growing. That is the gap: the class has settings for the area, frame rate and bit rate, but none for length.

The first question is what should happen at the limit. Finalising the recording from the timer callback is tempting, but it does not fit: a stop command finalises the temporary MP4 into the requested paths, and those come with the command. At the moment the limit is hit, the recorder does not know where the result should go. Cancelling is worse, since it deletes the temporary file and throws away exactly the material the user wants. So the right outcome is a pause that cannot be resumed: writing stops, the recorder stays open, and the recording waits for the usual stop or cancel.

The existing pause branch already shows how to suspend writing: it calls FFmpegTool.StopWrite and sets the timer's Enabled to false. The tick can do the same two things when the limit is reached. Merely skipping WriteFrame would not be enough, because the native side would still be told that writing is on, and sound capture probably follows that switch rather than the frame calls.

The next question is how to measure recorded time. Counting frames and dividing by Fps looks cheap, but the interval is 1000 / Fps in integer arithmetic. With Fps at 15 that is 66 ms, so ticks nominally come slightly faster than 15 per second, and 900 frames are reached after about 59.4 seconds instead of 60. Under load the error can go the other way when ticks come late. A start timestamp avoids that but needs bookkeeping for every pause. A Stopwatch fits better: it is restarted just before the timer starts, stopped on pause, started again on resume, and its Elapsed value is the recorded time without the gaps.

Take MaxSeconds = 60 and a recording left alone. Under the present lines a tick at 61 seconds writes a frame like any other, and so does one an hour later. With the limit in place, a tick at 59.9 seconds still writes, while the first tick at or after 60 seconds stops writing, disables the timer, stops the clock, logs the fact and returns before WriteFrame. The overshoot is normally less than one timer interval, and no frame is begun on that tick.

Now take the same limit with a pause: 40 seconds recorded, ten minutes paused, then resume. The stopwatch stands at 40 through the pause, so the resume command finds the limit not reached, and 20 more seconds can be recorded. If the user pauses at 59.98 seconds, resume is still accepted and the limit takes effect almost at once. After the limit has been hit, resume leaves writing and the timer off, since Elapsed never goes backwards. A further pause command only repeats calls that have already been made.

The IPC handler and the timer callback run independently, so ordering matters. A tick that was already queued when the limit was reached evaluates the same condition and writes nothing either; at worst the log line appears twice. If a redundant resume slips in just as the limit is hit, the following tick finds the limit reached again and stops writing once more. A stop command arriving during the limit tick could close the recorder just before StopWrite is called, which is the same kind of narrow window a WriteFrame call has there already. I put the check inside the existing try, so a failure in that call is handled like a failed frame.

Compatibility is simple because the property defaults to 0 and the check requires a value above 0. The program entry point creates RecorderTool with an object initialiser and calls StartRecord, and that keeps compiling and recording without a limit until someone sets the new value. Negative values also mean no limit, which is friendlier than failing on a setting that is meant to be optional.

I do not send a new IPC message when the limit is hit. Doing so would extend the protocol, and the receiving side would have to understand it; reusing the error notice would be misleading, since nothing has failed. The controlling side may therefore still show a running recording, and the log entry is the only trace for now. The header comment also says that pause and resume only toggle writing and the timer, which stops being accurate, so it has to mention the clock and the limit.

A test should pin down four things: with MaxSeconds at 0, frames continue past any duration; with a small limit, WriteFrame is no longer called once that much time is recorded; a pause longer than the limit does not use it up; and a resume after the limit does not call StartWrite, while stop still produces the output file. The native calls are static, so these are probably easiest to check with a short real recording.

@@ -3,8 +3,11 @@
  * commands. StartRecord registers for IPC, initialises the native recorder, optionally starts an
  * audio command on a pool thread, then starts a timer that writes a frame per tick and blocks on
  * an event. A stop command finalises the temporary MP4 into the requested paths, a cancel command
- * deletes it, and either one releases the event. Pause and resume only toggle writing and the
- * timer. _isRecording and _captureTimer are shared between the IPC handler and the timer callback.
+ * deletes it, and either one releases the event. Pause and resume only toggle writing, the timer
+ * and the clock of recorded time. When MaxSeconds is set, the timer callback suspends writing for
+ * good once that much has been recorded, and the recording then waits for stop or cancel.
+ * _isRecording, _captureTimer and _recordedTime are shared between the IPC handler and the timer
+ * callback.
  */
 using MireRa.CommonUtils;
 using MireRa.Globalization;
@@ -65,6 +68,11 @@
         /// </summary>
         public string VoiceCmd { get; set; }
 
+        /// <summary>
+        /// 最长录制秒数（不含暂停时间），小于等于 0 表示不限制
+        /// </summary>
+        public int MaxSeconds { get; set; }
+
         public IpcModuleType IpcModuleType
         {
             get { return IpcModuleType.录课; }
@@ -79,6 +87,19 @@
         private System.Timers.Timer _captureTimer;
 
         private bool _isRecording;
+
+        /// <summary>
+        /// Runs only while writing is on, so paused time does not count towards MaxSeconds.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _recordedTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True once MaxSeconds of material has been recorded; always false without a limit.
+        /// </summary>
+        private bool IsLimitReached
+        {
+            get { return MaxSeconds > 0 && _recordedTime.Elapsed.TotalSeconds >= MaxSeconds; }
+        }
 
         public void StartRecord()
         {
@@ -118,6 +139,7 @@
             _captureTimer.Interval = 1000 / Fps;
 
             //开始录制
+            _recordedTime.Restart();
             _captureTimer.Start();
             FFmpegTool.StartWrite();
             IpcChannelClient.SendMessage(IpcCommandType.录课_开始录制通知);
@@ -139,6 +161,18 @@
             {
                 try
                 {
+                    // The output paths only arrive with the stop command, so reaching the limit
+                    // suspends writing and leaves the recorder open instead of finalising here.
+                    if (IsLimitReached)
+                    {
+                        FFmpegTool.StopWrite();
+                        _captureTimer.Enabled = false;
+                        _recordedTime.Stop();
+
+                        Log.Info(string.Format("已达到最长录制时间 {0} 秒，停止写入", MaxSeconds));
+                        return;
+                    }
+
                     //写入帧
                     if (FFmpegTool.WriteFrame() < 0)
                     {
@@ -230,12 +264,18 @@
                     {
                         FFmpegTool.StopWrite();
                         _captureTimer.Enabled = false;
+                        _recordedTime.Stop();
                     }
                     break;
                 case IpcCommandType.录课_继续录制:
                     {
-                        FFmpegTool.StartWrite();
-                        _captureTimer.Enabled = true;
+                        // After the limit only stop or cancel has an effect.
+                        if (!IsLimitReached)
+                        {
+                            FFmpegTool.StartWrite();
+                            _recordedTime.Start();
+                            _captureTimer.Enabled = true;
+                        }
                     }
                     break;
             }
